SubjectConfirmationData keeps only one KeyInfo element. When the XML it is read from carries several, only the last is available to the application, and writing the object out again silently drops the others. There is also no way to build confirmation data that lists more than one key. We want every KeyInfo child to be readable in document order, further ones to be addable in code, and all of them to be written back. Existing code must keep working: KeyInfo still returns the last element, and setting it still leaves only that one, or none for null.

The class holds its key information in a single XmlElement field. While parsing, each child that passes IsValidKeyInfo is assigned to that field, and the comment there says outright that with several KeyInfo elements the last one wins. Nothing signals that the earlier ones were there. GetXml then has a single null check on the same field, so it can emit at most one KeyInfo, whatever the source contained.

This matters because a subject confirmation may legitimately list more than one key, for example while an old and a new certificate are both in use. An application that wants to compare the presented key with each listed one can only look at the last. An application that wants to issue such data has no place to put the second key, because the KeyInfo setter overwrites the first.

Take an element with two KeyInfo children, A and then B. Under the present lines the loop assigns A, then assigns B over it; KeyInfo returns B and GetXml writes B alone. With a list behind the property, the loop appends A and then B, the new KeyInfos collection holds A at index 0 and B at index 1, KeyInfo still returns B, and GetXml writes A followed by B. With only A in the source, both versions return A and write A. With no KeyInfo at all, both return null and write none.

I considered keeping the single field and adding a second one for the extras. That leaves two pieces of state that have to agree, and every setter and the writer would have to know about both. One list as the only storage is simpler: KeyInfo becomes a view of its last entry, and nothing can drift apart. I initialise the list at its declaration and mark it readonly, so every constructor gets an empty one without any further code.

KeyInfo has to stay compatible, and the choice of which element it returns is the delicate part. Returning the first would perhaps look more natural beside a collection, but it would change the answer for anyone who reads data with several keys today. So the getter returns the last entry, or null when the list is empty. The setter clears the list and adds the value only if it is not null. Setting C on an object parsed with A and B therefore leaves just C, and setting null leaves nothing to write, which is what callers get from those assignments now.

For reading them all I expose a ReadOnlyCollection rather than the list itself. A bare list would let a caller insert null, and the failure would only surface later inside GetXml, far from the mistake. AsReadOnly wraps the list without copying it, so a collection obtained earlier reflects later additions; I say so in the summary, since someone may otherwise take it for a snapshot. It also means that adding a key while enumerating the collection throws, as it does for any List.

Adding goes through a separate AddKeyInfo method. It rejects null with ArgumentNullException and anything that fails IsValidKeyInfo with ArgumentException. The parser already uses that same test to decide what counts as a KeyInfo child, so an element that fails it would be written out and then ignored on the next read. I do not put the same test into the KeyInfo setter: it accepts any element today, and tightening it could break code that works.

In GetXml the null check becomes a foreach over the list. I keep keyInfo as the loop variable's name, so the body that imports the element into the target document applies to each entry as it stands. The comment about ImportNode remains true, and order is preserved because the list is walked from the front. No null test is needed, as none of the three ways into the list lets a null through.

One result does change for code that touches none of the new members: parsing data with several KeyInfo children and calling GetXml now yields all of them instead of the last. That is the point of the work. SubjectConfirmation constructs this object from the matching element and appends the result of GetXml to its own, so it picks up the fuller output without any change, and its calls still compile.

Tests should pin down the two-key case: parse A and B, check the collection's order, check that KeyInfo is B, and check that GetXml on a fresh document holds both in order. Others should cover one key and no key, the setter replacing A and B with C, the setter taking null, and AddKeyInfo appending after a key set through the property. AddKeyInfo should also be shown to refuse null and an element with the wrong name or namespace, leaving the collection as it was.

@@ -6,6 +6,8 @@
  * which time attributes to omit.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using ComponentPro.Saml;
 
@@ -47,9 +49,9 @@
 
 					if (IsValidKeyInfo(childElement))
 					{
-						// Only direct children are scanned, and each match overwrites the field,
-						// so with several KeyInfo elements the last one wins.
-						keyInfo = childElement;
+						// Only direct children are scanned, and every match is kept in document
+						// order. The KeyInfo property returns the last of them.
+						keyInfos.Add(childElement);
 					}
 				}
 			}
@@ -129,7 +131,7 @@
 				element.SetAttribute("Address", address);
 			}
 
-			if (keyInfo != null)
+			foreach (XmlElement keyInfo in keyInfos)
 			{
 				// ImportNode deep-copies the element into the target document, because appending a
 				// node owned by another document would throw.
@@ -151,10 +153,50 @@
 			set { inResponseTo = value; }
 		}
 
+		/// <summary>
+		/// The last KeyInfo element, or null when there is none. Setting it replaces all KeyInfo
+		/// elements with the given one; setting null removes them all.
+		/// </summary>
 		public XmlElement KeyInfo
 		{
-			get { return keyInfo; }
-			set { keyInfo = value; }
+			get { return keyInfos.Count > 0 ? keyInfos[keyInfos.Count - 1] : null; }
+			set
+			{
+				keyInfos.Clear();
+
+				if (value != null)
+				{
+					keyInfos.Add(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// All KeyInfo elements, in the order in which GetXml writes them. The collection is a
+		/// read-only view that follows later changes; use AddKeyInfo to append to it.
+		/// </summary>
+		public ReadOnlyCollection<XmlElement> KeyInfos
+		{
+			get { return keyInfos.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Appends a KeyInfo element after those already present.
+		/// </summary>
+		public void AddKeyInfo(XmlElement keyInfo)
+		{
+			if (keyInfo == null)
+			{
+				throw new ArgumentNullException("keyInfo");
+			}
+
+			// The parser skips any other element, so it would be lost when the XML is read back.
+			if (!IsValidKeyInfo(keyInfo))
+			{
+				throw new ArgumentException("The element is not an XML signature KeyInfo element.", "keyInfo");
+			}
+
+			keyInfos.Add(keyInfo);
 		}
 
 		public DateTime NotBefore
@@ -177,7 +219,7 @@
 
 		private string address;
 		private string inResponseTo;
-		private XmlElement keyInfo;
+		private readonly List<XmlElement> keyInfos = new List<XmlElement>();
 		private DateTime notBefore;
 		private DateTime notOnOrAfter;
 		private string recipient;
